A door shape flaps open and shut when the player stands near the edge of its interaction range. It opens when the player is strictly inside the required distance and closes on the very next fixed update once they are at or beyond it. Small movements or jitter around that boundary keep queuing toggle tasks. An open door should stay open until the player has clearly moved away, meaning somewhat past the opening distance, and has stayed there for a short moment. Opening should stay as responsive as it is now. Closing on lost focus, an undefined state or a key requirement should stay immediate.

Today `Update` runs on every fixed update while the component is enabled. It works out the player's distance to the shape and picks a required distance. That is the shape's own `interactionDistance` when it is set and above zero, otherwise `defaultDistance_` cast to int. It then assigns `Opened = distance < requiredDistance`. The `Opened` setter calls `ToggleDoor` whenever the value actually changes, and every call queues a `ToggleShapeDoorStateTask`. So one threshold decides both opening and closing, and it is re-evaluated every physics step.

That single threshold causes the flapping. Take a shape with no distance of its own and a default of 3.7, so the required distance is 3. A player standing around 2.95 to 3.05 from the shape, which is easy with walking animation, physics nudges or plain network correction of the position, flips `Opened` between true and false on alternate ticks. Each flip queues a task. `ToggleDoor` only trims the queue two tasks at a time from the end, so the door can spend its time half-animated in both directions. The existing comment even admits that at exactly the required distance the door closes. The boundary is a knife edge in both directions.

What I want is ordinary hysteresis plus a short close delay. Opening keeps today's rule exactly: a closed door opens as soon as the player is strictly inside the required distance. An open door does not react to that rule at all. It only becomes a candidate for closing once the player is at or beyond the required distance plus a fixed margin. Even then it closes only after the player has stayed out there for a short time. Any return inside the margin cancels the pending close.

I considered doing only one half of this. A margin alone removes the boundary jitter, but a player who briefly steps past it, for example while strafing, would still slam the door. A delay alone would still let the door close and reopen repeatedly if the player hovers just past the opening distance for longer than the delay. Together they give a band in which nothing changes and a time window in which brief excursions are ignored. I keep both as private constants, `CloseMargin` at 0.5 and `CloseDelay` at one second. Per-shape values would need new fields on the model, which belong to another part of the program and may be stored. I do not want to change that here.

The timer needs a field, `closeTimer_`. Because `Update` is subscribed to `UnityEventType.FixedUpdate`, it advances by `Time.fixedDeltaTime` each time it runs in the closing band. `UnityEngine` is already imported, so nothing new is needed there. I reset the timer in the `Opened` setter whenever the state really changes. A door that has just closed therefore has a clean timer, and so does a door that has just opened. I also reset it in `Stop`. `Dispose` and `HandleStateChanged` both go through `Enabled = false` and so through `Stop`, which means a later re-enable never inherits half of an old countdown.

The other closing paths stay immediate on purpose. In `HandleStateChanged`, an undefined state or a key requirement still sets `Enabled = false` and, if the door is open, `Opened = false` right away. A key requirement appearing should lock the door now, not a second later. Losing focus on a non-Door state also still closes at once inside `Update`. Looking away from the door is a deliberate action, not positional jitter, and the file's description says these shapes close when they lose focus. I only add comments at both places so that nobody later assumes the delay applies there too.

Graphics loading keeps its early return. While `graphics_.Loading` is true the door keeps its state, as before. The timer also neither advances nor resets, because the return happens before any of the new logic. A pending close simply pauses and continues after loading. That seems the least surprising choice, and I mend the comment there to say so.

The required distance calculation stays the same, including the int cast of `defaultDistance_`. I keep it inline in `Update` with `var` rather than moving it into a helper with a declared return type. The exact numeric type of `Model.interactionDistance` comes from the model, and `var` keeps whatever the expression produces today. The addition `requiredDistance + CloseMargin` works whether that is int or float. I deliberately leave the truncation alone because it is separate behaviour that other content may already be tuned against.

The closing branch is then short. If the door is closed, assign `Opened = distance < requiredDistance` and return. The setter ignores a false that matches the current state, so a closed door far away costs nothing. If the door is open and `distance < requiredDistance + CloseMargin`, reset the timer and return. Otherwise add `Time.fixedDeltaTime` to the timer and, once it reaches `CloseDelay`, set `Opened = false`, which also resets the timer through the setter.

Worked examples, with required distance 3 from a default of 3.7. Player at 2.9: today the door opens, and with the change it still opens on the same tick. Player then steps to 3.0: today `3.0 < 3` is false and the door closes on the next fixed update. With the change the door is open and 3.0 is below 3.5, so it stays open and the timer stays at zero. Player at 3.6: today the door is closed. With the change an open door starts counting. If the fixed step is 0.02 seconds, it closes after about fifty consecutive ticks out there, a tick or so more depending on float accumulation. If the player wanders back to 3.4 at any point before that, the timer returns to zero.

A shape with its own `interactionDistance` of 5 behaves the same way, shifted: it opens below 5 and begins closing at 5.5 or more. A closed door with the player at 3.2 and required distance 3 stays closed, since the margin only applies to doors that are already open. There is no reverse band that would let a door open from farther away than today.

The header comment above the namespace needs rewriting. It currently says each `Update` simply sets `Opened` from the comparison. After the change it has to describe the open rule, the margin, the delay and the immediate close on focus loss. The comment in `HandleStateChanged` gets a short note that its close skips the delay. The distance comment in `Update` loses the sentence about the door closing at exactly the required distance, because that is no longer true. It now describes the two thresholds instead.

Callers are unaffected. The component is still created with `new ShapeDoorComponent()` and added to a shape, and no public member changes. `ToggleDoor` and its queue trimming stay as they are. With the change they are simply reached far less often near the boundary.

A test should pin down several things. A closed door opens at a distance strictly below the required one and not at exactly it. An open door at the required distance, and anywhere below required plus 0.5, stays open indefinitely. An open door at or beyond required plus 0.5 closes only once the accumulated fixed time reaches one second, and returning inside the band before then keeps it open and restarts the countdown. Focus loss and a key requirement still close on the same call. Ticks during graphics loading neither close the door nor advance its countdown.

@@ -1,9 +1,12 @@
 /*
  * Opens and closes a door shape as the local player comes within its interaction distance.
  * HandleStateChanged enables the component for defined states that need no key, which subscribes
- * Update to FixedUpdate. Each Update compares the player's distance with the required distance and
- * sets Opened, whose change queues a toggle task. Shapes whose state is not Door also need the
- * player's focus and close when they lose it.
+ * Update to FixedUpdate. Each Update compares the player's distance with the required distance.
+ * A closed door opens as soon as the player is strictly inside that distance. An open door starts
+ * to close only when the player is at least CloseMargin beyond it, and closes after the player has
+ * stayed there for CloseDelay seconds; coming back inside cancels the pending close. Every change
+ * of Opened queues a toggle task. Shapes whose state is not Door also need the player's focus and
+ * close at once, without the delay, when they lose it.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,13 @@
 		private bool needFocus_;
 		private TaskQueue queue_;
 		private float defaultDistance_;
+		private float closeTimer_;
+
+		// Extra distance beyond the required distance that the player must reach before an open
+		// door starts to close. It keeps the door from flapping at the edge of the range.
+		private const float CloseMargin = 0.5f;
+		// Seconds the player must stay at or beyond the close distance before an open door closes.
+		private const float CloseDelay = 1f;
 		
 		private bool Enabled
 		{
@@ -52,6 +62,8 @@
 				if (opened_ != value)
 				{
 					opened_ = value;
+					// A new state always starts without a pending close.
+					closeTimer_ = 0f;
 					ToggleDoor();
 				}
 			}
@@ -80,7 +92,7 @@
 		{
 			needFocus_ = Model.State != ShapeState.Door;
 			// An undefined state or a key requirement stops the updates and closes a door that is
-			// open.
+			// open. This close is immediate and does not wait for the close delay.
 			if (Model.State == ShapeState.Undefined || Model.RequireKey)
 			{
 				Enabled = false;
@@ -102,6 +114,8 @@
 
 		private void Stop()
 		{
+			// A pending close must not carry over to the next time the updates start.
+			closeTimer_ = 0f;
 			if (unityEvent_ != null)
 			{
 				unityEvent_.Unsubscribe(UnityEventType.FixedUpdate, Update);
@@ -129,7 +143,8 @@
 
 		private void Update()
 		{
-			// While graphics load, the door keeps its current state.
+			// While graphics load, the door keeps its current state and a pending close neither
+			// advances nor resets.
 			if (graphics_.Loading)
 			{
 				return;
@@ -137,6 +152,7 @@
 			var playerHasFocus = !needFocus_ || Model.HasPlayerFocus;
 			if (!playerHasFocus)
 			{
+				// Losing focus closes the door at once, without the close delay.
 				if (opened_)
 				{
 					Opened = false;
@@ -146,10 +162,29 @@
 			var distance = Vector3.Distance(myPlayerModel_.model.Position, Model.position);
 			var interactionDistance = Model.interactionDistance;
 			// The shape's own distance is used only when it is set and above zero. The default is
-			// cast to int, so 3.7 becomes 3. The comparison is strict, so at exactly the required
-			// distance the door closes.
+			// cast to int, so 3.7 becomes 3.
 			var requiredDistance = interactionDistance.HasValue && interactionDistance.Value > 0 ? interactionDistance.Value : (int)defaultDistance_;
-			Opened = distance < requiredDistance;
+			if (!opened_)
+			{
+				// The comparison is strict, so at exactly the required distance a closed door stays
+				// closed.
+				Opened = distance < requiredDistance;
+				return;
+			}
+			// An open door stays open, and any pending close is cancelled, while the player is
+			// strictly inside the required distance plus the margin.
+			if (distance < requiredDistance + CloseMargin)
+			{
+				closeTimer_ = 0f;
+				return;
+			}
+			// Update runs on FixedUpdate, so the fixed step measures how long the player has been
+			// out of range.
+			closeTimer_ += Time.fixedDeltaTime;
+			if (closeTimer_ >= CloseDelay)
+			{
+				Opened = false;
+			}
 		}
 	}
 
